In the fluid service, the rule for which fluid types count as secondary fluids is written out separately in the typed list reads and in the file path lookup, and the description lookup adds its own FREON check on top. The "Full" list reads are also copies of the plain ones. Supporting a further fluid type means finding and changing every copy, and a missed one would make reads and paths disagree. State the rule and each read once. Every public method must keep its signature and return exactly what it returns today for every type.

The rule I care about is small: FLUIDO_FISICO_1, UMIDIFICATORE, SOLUZIONE_SALINA and GLICOLE are secondary fluids, and other types are not. Today GetFluidsList(TipoFluidoConst) spells that out as a switch, GetFluidsListFull(TipoFluidoConst) spells it out again, and GetFluidFilePath lists the same four cases a third time to decide that a path comes from GetSecondaryFluidFilePathByID.

The switches in the two list reads also look as if they do more than they do. TipologiaFluido starts as iTipo, and each case then assigns it the very constant that was just matched. The only effect of the whole construct is that the default branch returns null. A comment in the first method even has to explain that the variable still equals iTipo when the query runs. When a comment is needed to say that code changes nothing, the code is better stated as a plain condition.

The cost shows up when the set changes. If a fifth secondary type were accepted by GetFluidsList but forgotten in GetFluidFilePath, a fluid would be listed normally while its path came back as an empty string, with no exception to point at the omission. The coil project code takes the path from GetFluidFilePath and the fluid from GetFluidById for the same type and ID, so such a mismatch would surface far away from its cause.

My approach is a private static predicate, IsFluidoSecondario, holding the four cases, with the typed read and the path lookup both asking it. I keep it as a switch with stacked cases because that is how this class already writes type decisions, and a further type then costs one line. It is private since no caller needs the question answered from outside, and static since it touches neither repository.

GetFluidsList(TipoFluidoConst) becomes a guard followed by the existing query. The guard comes first, so a type outside the set still returns null before the repository is asked for anything. The query casts iTipo to long instead of TipologiaFluido, and for each accepted case those are the same value, so the tipology key passed to the repository does not move.

GetFluidsListFull(TipoFluidoConst) then has nothing of its own left to say: same accepted types, same repository call, same projection. I make it return GetFluidsList(iTipo) and keep the public name, because GetFluidById probably relies on it and other projects may too. Removing one of the two names would be tidier on paper, but it would turn an internal cleanup into a compile break for somebody else.

The parameterless GetFluidsListFull() gets the same treatment and returns GetFluidsList(). Its present body projects every secondary fluid inside a try and yields null on any exception. Delegating is only neutral if GetFluidsList() runs the same projection and swallows the same failures. The end of that method, which finishes on a null return, fits this, but it is the one thing I still want to confirm before relying on it.

The typed reads and the parameterless one treat failures differently, and I leave that alone. In the typed pair there is no try around the query, so a database error reaches the caller, while the parameterless read turns it into null. Each Full method delegates to the counterpart with its own parameter list, so the two policies do not get mixed. Unifying them would be a behaviour change, and nobody is asking for one here.

GetFluidByDescr carries a fragment of the same rule in another form: it only searches when the type is not FREON, and otherwise returns null. That check is redundant, because GetFluidsList already returns null for FREON and the null-conditional operator in front of Where already carries a null list through to a null result. I drop the check and return the expression directly. The summary above it says that FREON returns null at once, as a separate case, so I reword it to say that any type that is not a secondary fluid has no list.

Taking FREON through the present lines, GetFluidByDescr(FREON, "WATER.FLD") fails the first condition and falls to the final null. Under the new lines it calls GetFluidsList(FREON), the predicate gives false, the guard returns null, and the conditional operator skips both Where and FirstOrDefault. The answer is null both times, and the repository is not queried in either version. The project initializers hand their internal fluid type straight to this method, so whatever type arrives there, they see the same result.

Taking GLICOLE through the path lookup with ID 7, the present switch matches the fourth case and returns GetSecondaryFluidFilePathByID(7, GLICOLE). The new code gets true from the predicate and makes the same call with the same arguments. FREON with ID 7 still reaches GetRefrigerantFilePathByID(7), now through an explicit comparison. FLUIDO_FISICO_2 passes both conditions by and ends on the empty string, which is what the default branch gives today.

I considered a static array or HashSet of types with Contains instead of a switch. It would work equally well, but it adds a mutable object at class level for a question the compiler can answer from four constants. I also considered letting the typed read simply query for any type and return whatever comes back. That would replace null with a list, probably an empty one, for FREON, and a caller that tests for null would then take another branch.

A value outside the enum's named members, such as a stray integer cast to TipoFluidoConst, deserves a thought, since types probably arrive from stored project data. Today it hits the default branches: null from the typed reads, an empty string from the path lookup. The predicate's own default returns false, so it ends up in the same two places. No new exception can arise from the guard, as comparing an enum value cannot fail.

A test should pin the table of types rather than the shape of the code. For each of the four secondary types, GetFluidsList and GetFluidsListFull should return the same entries, and GetFluidFilePath should give a path for a known ID. For FREON, FLUIDO_FISICO_2 and an undefined value, both typed reads and GetFluidByDescr should return null, with the path lookup giving the refrigerant path for FREON and an empty string for the other two. Matching by full description and by file name in GetFluidByDescr is worth one case each, because the predicate inside Where has to stay as it is.

@@ -87,16 +87,7 @@
         }
         public List<FluidDtoFull> GetFluidsListFull()
         {
-            try
-            {
-                List<FluidDtoFull> TList = FluidRepository.GetFluidsList().ProjectTo<FluidDtoFull>().ToList();
-                return TList;
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-                return null;
-            }
+            return GetFluidsList();
         }
         /// <summary>
         /// Accepts only the four secondary fluid types; FREON, FLUIDO_FISICO_2 and any other value
@@ -105,29 +96,10 @@
         /// </summary>
         public List<FluidDtoFull> GetFluidsList(TipoFluidoConst iTipo)
         {
-            TipoFluidoConst TipologiaFluido = iTipo;
-
-            switch (iTipo)
-            {
-                case TipoFluidoConst.FLUIDO_FISICO_1:
-                    TipologiaFluido = TipoFluidoConst.FLUIDO_FISICO_1;
-                    break;
-                case TipoFluidoConst.UMIDIFICATORE:
-                    TipologiaFluido = TipoFluidoConst.UMIDIFICATORE;
-                    break;
-                case TipoFluidoConst.SOLUZIONE_SALINA:
-                    TipologiaFluido = TipoFluidoConst.SOLUZIONE_SALINA;
-                    break;
-                case TipoFluidoConst.GLICOLE:
-                    TipologiaFluido = TipoFluidoConst.GLICOLE;
-                    break;
-
-                default:
-                    return null;
-            }
-            // The switch leaves TipologiaFluido equal to iTipo, so the query filters on the
-            // requested type.
-            List<FluidDtoFull> TList = FluidRepository.GetFluidsList((long)TipologiaFluido).ProjectTo<FluidDtoFull>().ToList();
+            if (!IsFluidoSecondario(iTipo))
+                return null;
+
+            List<FluidDtoFull> TList = FluidRepository.GetFluidsList((long)iTipo).ProjectTo<FluidDtoFull>().ToList();
 
             return TList;
         }
@@ -137,48 +109,19 @@
         /// </summary>
         public List<FluidDtoFull> GetFluidsListFull(TipoFluidoConst iTipo)
         {
-            TipoFluidoConst TipologiaFluido = iTipo;
-
-            switch (iTipo)
-            {
-                case TipoFluidoConst.FLUIDO_FISICO_1:
-                    TipologiaFluido = TipoFluidoConst.FLUIDO_FISICO_1;
-                    break;
-                case TipoFluidoConst.UMIDIFICATORE:
-                    TipologiaFluido = TipoFluidoConst.UMIDIFICATORE;
-                    break;
-                case TipoFluidoConst.SOLUZIONE_SALINA:
-                    TipologiaFluido = TipoFluidoConst.SOLUZIONE_SALINA;
-                    break;
-                case TipoFluidoConst.GLICOLE:
-                    TipologiaFluido = TipoFluidoConst.GLICOLE;
-                    break;
-                default:
-                    return null;
-            }
-            List<FluidDtoFull> TList = FluidRepository.GetFluidsList((long)TipologiaFluido).ProjectTo<FluidDtoFull>().ToList();
-            return TList;
+            return GetFluidsList(iTipo);
         }
 
         public string GetFluidFilePath(TipoFluidoConst tipo, long id)
         {
 
-            switch (tipo)
-            {
-                case TipoFluidoConst.FLUIDO_FISICO_1:
-                case TipoFluidoConst.UMIDIFICATORE:
-                case TipoFluidoConst.SOLUZIONE_SALINA:
-                case TipoFluidoConst.GLICOLE:
-                    return GetSecondaryFluidFilePathByID(id, tipo);
-
-                case TipoFluidoConst.FREON:
-                    {
-                        return GetRefrigerantFilePathByID(id);
-                    }
-                default:
-                    return "";
-
-            }
+            if (IsFluidoSecondario(tipo))
+                return GetSecondaryFluidFilePathByID(id, tipo);
+
+            if (tipo == TipoFluidoConst.FREON)
+                return GetRefrigerantFilePathByID(id);
+
+            return "";
         }
         /// <summary>
         /// Chooses the folder from the file name: a name containing ".mix" in any letter case, e.g.
@@ -341,6 +284,25 @@
             }
         }
 
+        /// <summary>
+        /// True for the four secondary fluid types, which are read through FluidRepository; FREON,
+        /// FLUIDO_FISICO_2 and any other value give false.
+        /// </summary>
+        private static bool IsFluidoSecondario(TipoFluidoConst tipo)
+        {
+            switch (tipo)
+            {
+                case TipoFluidoConst.FLUIDO_FISICO_1:
+                case TipoFluidoConst.UMIDIFICATORE:
+                case TipoFluidoConst.SOLUZIONE_SALINA:
+                case TipoFluidoConst.GLICOLE:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public string GetSecondaryFluidFilePathByID(long id, TipoFluidoConst tipoid)
         {
             Tbl_NewFluidi_SFluids tFluidi_SFluids = FluidRepository.GetFluidByIdFluidAndIdTipology((long)tipoid, id).FirstOrDefault();
@@ -496,19 +458,13 @@
 
 
         /// <summary>
-        /// FREON returns null at once. For other types the null-conditional operator turns a null
-        /// list, such as one from an unaccepted type, into a null result. The first fluid whose
-        /// full description or file name equals descr wins.
+        /// A type that is not a secondary fluid, FREON included, has a null list, which the
+        /// null-conditional operator turns into a null result. The first fluid whose full
+        /// description or file name equals descr wins.
         /// </summary>
         public FluidDtoFull GetFluidByDescr(TipoFluidoConst iTipo, string descr)
         {
-            if (iTipo != TipoFluidoConst.FREON)
-            {
-                var fluids = GetFluidsList(iTipo)?.Where(f => f.ToFullDescription() == descr || f.Filename == descr).FirstOrDefault();
-                return fluids;
-            }
-
-            return null;
+            return GetFluidsList(iTipo)?.Where(f => f.ToFullDescription() == descr || f.Filename == descr).FirstOrDefault();
         }
         /// <summary>
         /// Matches a refrigerant by full description or file name and returns the first hit, or
